Reopening the message center right after closing it can leave its tab inactive: the delayed tab reset from the close still fires and undoes the choice just made. Opening the message center should stick, however soon after a close, or several closes, it happens.

HidePanel starts WaitForAnimation and forgets about it. The wait lasts 0.2 seconds and is there to put the tabs back once the fade has played, which probably means setting Active to false on both message tabs. OpenMessageCenter sets Active to true on the same tabs but does nothing about a wait already under way, so the older request wins simply because it finishes later.

Take a close at 0 seconds and an open at 0.1. Under the present lines the tabs become active at 0.1, then the leftover wait ends at about 0.2 and resets them while the user is looking at the panel. With the new lines the open stops that wait first, so the tabs are still active at 0.2 and afterwards. An open at 0.5 behaves the same either way, because the wait is over by then and stopping a finished coroutine does nothing.

I keep the Coroutine that StartCoroutine returns and stop it from OpenMessageCenter, since that is the call whose result the late reset contradicts. Cancelling whenever the panel is shown is tempting, but another tab may be the one being opened, and that path may count on the reset to deactivate the message tab; this still has to be checked, so I leave it alone. Checking the static _opened flag after the wait would have the same drawback, and it would also miss a close, open, close sequence, where the first wait would cut the second fade short.

HidePanel has to cancel as well. Two closes in a row would otherwise overwrite the stored reference and leave the first wait running with nothing able to stop it; now the latest close restarts the delay. The null check covers an open before any close. The view is bound to MessageCenterPanelViewMediator through IMessageCenterPanelView, and no public signature changes. A play-mode test should pin close then open at 0.1 seconds, two closes then open, and a plain close that still resets the tabs after its delay.

@@ -63,6 +63,7 @@
     private Animator _blockerAnimator;
     private TextMeshProUGUI NotificationCountPortraitText;
     private TextMeshProUGUI NotificationCountLandscapeText;
+    private Coroutine _pendingTabReset;
 
     /// <summary>
     /// Static, so Opened is shared by all instances and reflects the last ShowPanel or HidePanel
@@ -246,7 +247,20 @@
         animatorPortrait.SetBool("Faded", false);
         animatorLandscape.SetBool("Faded", false);
 
-        StartCoroutine(WaitForAnimation());
+        CancelPendingTabReset();
+        _pendingTabReset = StartCoroutine(WaitForAnimation());
+    }
+
+    /// <summary>
+    /// Stops the delayed tab reset of an earlier HidePanel call, if there is one.
+    /// </summary>
+    private void CancelPendingTabReset()
+    {
+        if (_pendingTabReset != null)
+        {
+            StopCoroutine(_pendingTabReset);
+            _pendingTabReset = null;
+        }
     }
 
     /// <summary>
@@ -289,10 +303,13 @@
 
     /// <summary>
     /// Activates both message tabs and raises them above their siblings; showing the panel is left
-    /// to the caller.
+    /// to the caller. A tab reset still pending from HidePanel is dropped, as it would deactivate
+    /// the tabs again.
     /// </summary>
     public void OpenMessageCenter()
     {
+        CancelPendingTabReset();
+
         TabMessageCenterLandscape.Active = true;
         TabMessageCenterLandscape.transform.SetAsLastSibling();
 
